On the location details page, the drop-off deadlines and the store hours are tables for the eye only. A screen reader stops on every cell separately, so someone hears "Mon" and must swipe again to hear a time, with nothing tying the two together. We want each row in both tables to be a single stop that says the whole row, day first, on Android as well as the other platforms. Blank cells should not be spoken, and a wholly blank row should be skipped. The tables must look exactly as they do now.

Both tables on this page are produced in code, one Label per cell, and none of those labels gets any accessibility setting when it is created. A deadline label gets its text, a style and a width; an hours label gets its text and a style, and the day label also gets horizontal options. Whatever a screen reader does with them is therefore the platform's default, which for a text label is normally to make it a stop of its own.

For a sighted user the grid supplies the link between a day and its times, because they share a line. A screen reader user moving by swipe does not get that link. The relation between cells exists only as row and column numbers passed to `Children.Add`, and nothing turns it into something that can be heard. That is the need here: the information is present but arrives in pieces.

Take the deadline line "Mon|9:00", which the existing comment already uses as its example. Under the present lines it splits into two parts and yields two labels, "Mon" in column 0 and "9:00" in column 1, with no accessible name on either. The user hears "Mon", swipes, and hears "9:00". With several days in the list that is two stops per day, and the listener has to remember which half they are in.

Under the new lines the same input gives the same two labels in the same two columns, but only the first remains in the accessibility tree. Off Android its name is "Mon, 9:00", so one stop says everything. On Android its name is just "9:00", and its own text "Mon" is left to be spoken by the platform alongside that name.

That platform split deserves care. The page already uses accessibility names for the phone number that differ by platform, as its header comment says, and I follow the same idea. An Android label probably speaks its own text together with the name it is given, so repeating the day in the name would produce "Mon" twice. This is the one assumption I want confirmed with TalkBack on a device, including that the day comes before the times.

An obvious alternative is to wrap each row in its own layout and name that layout. It would group the cells naturally, but the columns come from a grid shared by all rows, and separate containers would size their columns independently. Days and times would stop lining up, and the appearance must not change. Keeping the labels as direct children of the existing grid avoids that entirely.

Another alternative is to give every cell the full row as its name. A finger landing on any cell would then hear the whole row, which is attractive, but swiping through would repeat each row once per column. I prefer a single stop. The cost is that exploring by touch over a time cell finds nothing there, and the focus outline surrounds only the leading cell. I accept that as the price of a row that reads once.

The grouping rule is the same for both tables, so it belongs in one place and not in each loop. `AddTableRow` takes the grid, a row number and the labels, puts them in consecutive columns from 0, and hands them to `ReadRowAsOneStop`. The hours loop passes two labels and the deadlines loop passes however many parts the line has. If a third table appears on this page, it gets the same reading behaviour without anyone having to remember it.

Label creation shares a small helper too, because all three present initialisers repeat the same text and "PrimaryTextBlack" style. What differs stays with the table that needs it: deadline cells still get a `WidthRequest` of 60, and day cells still get `LayoutOptions.StartAndExpand`. Both are set after the style, as they are in the present initialisers, so the local values apply exactly as before and the layout should be identical.

Blank cells need a decision, since a split can easily produce them. For "Mon||15:00" the parts are "Mon", an empty string and "15:00". Today that creates three labels, the middle one empty. It still will, so column 2 keeps its time, but the spoken phrase off Android is "Mon, 15:00" because blank text is filtered out before joining. Without the filter the name would contain two separators in a row, which some voices render as an odd pause.

If the first cell is the blank one, as in "|9:00", the leading cell cannot simply be column 0, or the focus would sit on an empty label. The stop is therefore the first cell with something to say, here the one in column 1. On Android no name is set in that case, because no other cells are left to mention and the label's own text is enough. The same applies to a line with no separator at all.

A row where every cell is blank has no leading cell, and every label in it leaves the accessibility tree. That can happen in the hours table, where a null entry gives null for both `DayItem` and `HoursItem`. The row is still placed and the counter still advances, so the visual gap is unchanged. The reader just passes over it. A null deadline line continues to create no labels, and its row number is still consumed.

The page is pushed from the locator summary, with a view model built around a chosen location, and is also created from tracking details. Neither needs to do anything different, since the constructor's signature is untouched and all the work happens while the rows are built. The joined text is only data that is already displayed, separated by a comma, so no new localised string is required. Each part is trimmed for speech only; the label text itself keeps any surrounding spaces.

A test should pin down the rule more than the page. For two filled cells, exactly one label should be in the accessible tree, and its name should be "Mon, 9:00" when the platform is not Android and "9:00" when it is. Further cases are a blank middle cell, a blank first cell, a single cell and an entirely blank row. It is also worth asserting that each label's column, row and text match what the loops give today, because that is the part sighted users would notice.

@@ -2,11 +2,14 @@
  * Shows the details of one selected location, with the deadline and hours tables built in code
  * rather than in XAML. The constructor binds the view model and then fills two grids from the
  * selected location: drop-off deadlines from pipe-separated lines, and working hours as day and
- * hours pairs. Each section is hidden when it has no data. It then sets accessibility names for
+ * hours pairs. Each section is hidden when it has no data. Every generated row is a single stop
+ * for a screen reader, which hears the cells of that row together. The constructor then sets
+ * accessibility names for
  * the phone number, which differ by platform. Each time the page appears, it reports a screen view
  * and, on Android, sets the keyboard input mode.
  */
 using System;
+using System.Linq;
 using DALSALOR.TelleTra.Forms.Common.Utils.Locator;
 using DALSALOR.TelleTra.Forms.Views.Styles;
 using DALSALOR.TelleTra.Forms.Views.ViewModels.Locator;
@@ -24,6 +27,9 @@
     [XamlFilePath("Views\\Locator\\LocatorDetailsPage.xaml")]
     public partial class LocatorDetailsPage : BaseView
     {
+        // Stands between the cells of a table row when the row is read aloud as one phrase.
+        private const string SpokenCellSeparator = ", ";
+
         public LocatorDetailsPage(LocatorDetailViewModel detailViewModel)
             : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
@@ -50,21 +56,19 @@
                 {
                     // Each line becomes one grid row with one label per '|'-separated part; for
                     // example "Mon|9:00" puts "Mon" in column 0 and "9:00" in column 1 of the
-                    // current row.
+                    // current row. A screen reader hears both parts at one stop.
                     var deadlineByDays = deadlineLine?.Split('|');
 
                     if (deadlineByDays != null)
                     {
+                        var deadlineCells = new Label[deadlineByDays.Length];
                         for (var colLoc = 0; colLoc < deadlineByDays.Length; colLoc++)
                         {
-                            var lblDeadline = new Label
-                                              {
-                                                  Text = deadlineByDays[colLoc],
-                                                  Style = new LabelStyles()["PrimaryTextBlack"] as Style,
-                                                  WidthRequest = 60
-                                              };
-                            dropOffDeadlines.Children.Add(lblDeadline, colLoc, rowLoc);
+                            deadlineCells[colLoc] = CreateCellLabel(deadlineByDays[colLoc]);
+                            deadlineCells[colLoc].WidthRequest = 60;
                         }
+
+                        AddTableRow(dropOffDeadlines, rowLoc, deadlineCells);
                     }
 
                     // The row advances even for a null line, which leaves that row empty.
@@ -98,23 +102,14 @@
                     var counter = 0;
 
                     // Entries fill rows from 0 in list order, with the day in column 0 and the
-                    // hours in column 1.
+                    // hours in column 1. A screen reader hears the day and its hours at one stop.
                     foreach (var hoursEntry in hoursList)
                     {
-                        var dayLabel = new Label
-                                       {
-                                           Text = hoursEntry?.DayItem,
-                                           Style = new LabelStyles()["PrimaryTextBlack"] as Style,
-                                           HorizontalOptions = LayoutOptions.StartAndExpand
-                                       };
-                        hoursGrid.Children.Add(dayLabel, 0, counter);
-
-                        var hoursLabel = new Label
-                                         {
-                                             Text = hoursEntry?.HoursItem,
-                                             Style = new LabelStyles()["PrimaryTextBlack"] as Style
-                                         };
-                        hoursGrid.Children.Add(hoursLabel, 1, counter);
+                        var dayLabel = CreateCellLabel(hoursEntry?.DayItem);
+                        dayLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                        var hoursLabel = CreateCellLabel(hoursEntry?.HoursItem);
+
+                        AddTableRow(hoursGrid, counter, dayLabel, hoursLabel);
                         counter++;
                     }
                 }
@@ -138,6 +133,60 @@
             {
                 AutomationProperties.SetIsInAccessibleTree(PhoneNumber, true);
                 AutomationProperties.SetName(PhoneNumber, LocatorDetailsViewModelUtility.PhoneNumberAutomationProperties(PhoneNumber.Text));
+            }
+        }
+
+        // Creates the label for one table cell in the text style that both tables share.
+        private static Label CreateCellLabel(string text)
+        {
+            return new Label
+                   {
+                       Text = text,
+                       Style = new LabelStyles()["PrimaryTextBlack"] as Style
+                   };
+        }
+
+        // Places the cells in consecutive columns of one grid row, starting at column 0, and
+        // groups them for screen readers.
+        private static void AddTableRow(Grid grid, int row, params Label[] cells)
+        {
+            for (var column = 0; column < cells.Length; column++)
+            {
+                grid.Children.Add(cells[column], column, row);
+            }
+
+            ReadRowAsOneStop(cells);
+        }
+
+        // The first cell that has text speaks for the whole row; all other cells leave the
+        // accessibility tree. A row without any text is skipped by the screen reader.
+        private static void ReadRowAsOneStop(Label[] cells)
+        {
+            var spokenCells = cells.Where(cell => !string.IsNullOrWhiteSpace(cell.Text)).ToList();
+            var leadCell = spokenCells.FirstOrDefault();
+
+            foreach (var cell in cells)
+            {
+                AutomationProperties.SetIsInAccessibleTree(cell, cell == leadCell);
+            }
+
+            if (leadCell == null)
+            {
+                return;
+            }
+
+            // As with the phone number, the name on Android leaves out the label's own text,
+            // which is spoken in addition to the name there.
+            var namedCells = Device.RuntimePlatform == Device.Android
+                ? spokenCells.Skip(1)
+                : spokenCells;
+            var rowName = string.Join(SpokenCellSeparator, namedCells.Select(cell => cell.Text.Trim()));
+
+            // Empty on Android when the lead cell is the only one with text; its own text is
+            // enough then.
+            if (rowName.Length > 0)
+            {
+                AutomationProperties.SetName(leadCell, rowName);
             }
         }
 
